In the clan member list, an opened action tooltip only goes away when its row is given another member. Tapping a second row opens that row's tooltip and leaves the first one up, tapping the same row again does nothing useful, and picking an action does not make the row put its tooltip away. Tooltips can pile up over the list, and it is easy to act on the wrong member. We want at most one open at a time, a second tap on the row to close it, and any choice to close it before listeners are told. A viewer who becomes a plain member should not keep one open.

The row treats its tooltip as something it opens and then mostly forgets. In OnTap, a viewer whose myRole is set and is not ClanRole.Member gets tooltip.Component.Show(), with no look at what is already open. The hide I find is the one in OnModelChanged, whose comment says it keeps the tooltip from staying open over a different member. That covers a row being reused for somebody else, but not the ordinary case of a person tapping around a list whose members do not change.

Take two rows, A and B, and a viewer whose role is something above Member. Today a tap on A calls Show on A's tooltip, and a tap on B calls Show on B's. Nothing in that path reaches back to A, so as far as this class is concerned both are up. With the new behaviour the tap on A records A as the open row and shows its tooltip. The tap on B finds A recorded, closes it, which clears the record, then records B and shows B's. One tooltip remains, and it belongs to the row just tapped.

The second example is the same row tapped twice. Today the second tap on A is another Show on a tooltip that is already showing, so the person has no way to tap it away. In the new version the second tap sees that the recorded row is A itself, hides the tooltip, sets the record to null and returns. A third tap opens it again, because by then nothing is recorded. An odd number of taps leaves it open and an even number leaves it closed, provided nothing else closes it in between.

The missing piece is knowledge shared between rows, since each one only holds its own tooltip. I could raise an event when a tooltip opens and let the panel close the others, but then every host of these rows has to do that bookkeeping, and one that forgets gets the pile-up back. A private static reference to the row with the open tooltip keeps the rule inside the class that opens it. The panel subscribes to showProfile, promote, demote, discard and leave and hands in the viewer's role on each row setup, and none of that has to change.

A static reference to a scene object needs care, because it can outlive the object. If the clan panel is destroyed while a tooltip is open, openRow still points at a dead row. Unity's own comparison reports a destroyed object as equal to null, so the openRow != null test skips it and the next tap simply takes over the record. That is why I write a plain comparison with null rather than a reference check or the null-conditional operator, both of which would let the dead row through to a Hide call on a destroyed tooltip.

I would rather not add an OnDestroy or OnDisable to clear the record. The base class may have its own Unity messages, and a private method of the same name here would quietly take their place. The cost of leaving it out is one destroyed row's managed object, and whatever it still references, kept alive until the next tooltip opens, which is acceptable. A row that is merely switched off and on again keeps both its record and its tooltip state, so the two still agree.

Closing has to do two things together, hide the tooltip and give up the record, so it belongs in one method. CloseTooltip hides unconditionally and clears openRow only if this row holds it. The unconditional part matters for OnModelChanged, which today hides on every model change whether or not the tooltip was ever opened, and a freshly created row may rely on that to start hidden. The conditional part matters just as much: when B's row receives a new member while A's tooltip is open, B must not wipe out A's record, or a later tap elsewhere would fail to close A.

For the action buttons I want the tooltip gone before any listener runs. A listener may open a profile or some dialog, and a tooltip still hanging over the list at that point is the very thing being fixed. The handlers are attached to the component's events in Awake, and delegates run in the order they are added, so attaching CloseTooltip to each of the five events ahead of the existing handlers gives that order. The row's own events still go out through the same handlers as before.

The alternative is a close call at the top of each handler, but OnProfileButtonClicked is also what OnTap calls directly for a plain member. That path never involves the tooltip and has no reason to touch it. Subscribing at the source keeps the difference clear: a choice made in the tooltip closes it, and a direct tap through to the profile does not go near it.

There is one more way to get stuck. If the viewer is demoted to Member while a tooltip is open, SetupMyRole runs with the new role, and from then on taps on that row go to the profile instead of toggling. The tooltip could no longer be tapped away, and it would still offer actions from the earlier role's point of view until its switches catch up. So after the named models are passed on, SetupMyRole closes the tooltip when the role is Member. For any other role it leaves an open tooltip alone, since its contents have just been refreshed and the next tap can still close it.

Two things about the tooltip component still have to be checked. If it also hides itself, say on a tap elsewhere, the record would lag behind and the next tap on that row would be spent on closing something already closed. And if a tap on a tooltip button also reaches the row's own tap handler, the row would open the tooltip again right after the choice closed it. OnTap returns false on both paths and I leave that as it is, because the return value probably governs how gestures are passed along.

A test or a manual pass should pin down the sequences and not just single calls. Tapping A and then B must leave only B open, and tapping B again must leave none. With A open, giving B a new member must leave A open, and a tap on B afterwards must close A. Choosing promote must find the tooltip hidden by the time the row's promote event arrives, carrying the same member model. Destroying the open row and then tapping another must open the new one without an exception.

The plain member case deserves its own check, because it should look untouched from outside. With the role set to Member, or not set at all, a tap still raises showProfile and opens nothing. Setting the role to Member on a row whose tooltip is open must hide it and clear the record. The description at the top of the class says only that a tap opens the tooltip, which stops being the whole truth, so it needs to cover the second tap, the single open row and the closing on a choice.

@@ -1,6 +1,8 @@
 /*
- * Shows a clan member row with an action tooltip. A tap opens the tooltip when the viewer's role
- * is set and is not Member; otherwise it raises showProfile directly. The tooltip's profile,
+ * Shows a clan member row with an action tooltip. When the viewer's role is set and is not Member,
+ * a tap opens the tooltip, or closes it if this row already has it open; otherwise a tap raises
+ * showProfile directly. Only one row has its tooltip open at a time, and any choice made in the
+ * tooltip closes it before the matching event goes out. The tooltip's profile,
  * promote, demote, discard and leave buttons are re-raised as this row's events with the row's
  * member model, except leave, which carries no model. SetupMyRole reads model.Role and model.IsMe,
  * so it must run after a model is set.
@@ -31,6 +33,13 @@
     /// </summary>
     private ClanRole?                  myRole = null;
 
+    /// <summary>
+    /// The row whose tooltip is open, shared by all rows so that opening one can close the other.
+    /// Null while no tooltip is open. It may still point at a destroyed row, so compare it with
+    /// Unity's == and != only.
+    /// </summary>
+    private static ClanMemberDetailElement openRow = null;
+
     [UnityEngine.SerializeField]
     private ClanMemberElement                         memberElement;
     [UnityEngine.SerializeField]
@@ -39,6 +48,13 @@
     private void Awake()
     {   
       gameObject.GetGestureHandlers().tap.Add(OnTap);
+      // Added ahead of the handlers below, so the tooltip is closed before this row's events go out.
+      tooltip.Component.showProfile += CloseTooltip;
+      tooltip.Component.promote     += CloseTooltip;
+      tooltip.Component.demote      += CloseTooltip;
+      tooltip.Component.discard     += CloseTooltip;
+      tooltip.Component.leave       += CloseTooltip;
+
       tooltip.Component.showProfile += OnProfileButtonClicked;
       tooltip.Component.promote     += OnPromoteButtonClicked;
       tooltip.Component.demote      += OnDemoteButtonClicked;
@@ -51,7 +67,7 @@
     {
       memberElement.Setup(model);
       // Each model change hides the tooltip, so it never stays open over a different member.
-      tooltip.Component.Hide();
+      CloseTooltip();
     }
 
     public void SetupMyRole(ClanRole role)
@@ -64,12 +80,18 @@
         new KeyValuePair<string, object>("role",   model.Role),
         new KeyValuePair<string, object>("mySlot", model.IsMe)
         );
+
+      // A plain member's taps go to the profile, so an open tooltip could no longer be tapped away.
+      if (role == ClanRole.Member)
+      {
+        CloseTooltip();
+      }
     }
     private bool OnTap(TapInfo ti)
     {
       if (myRole != null && myRole != ClanRole.Member)
       {
-        tooltip.Component.Show();
+        ToggleTooltip();
       }
       else
       {
@@ -78,6 +100,42 @@
 
       // Returns false on both paths.
       return false;
+    }
+
+    /// <summary>
+    /// Closes the tooltip if this row has it open. Otherwise opens it, after closing the tooltip
+    /// of whichever other row had one open.
+    /// </summary>
+    private void ToggleTooltip()
+    {
+      if (openRow == this)
+      {
+        CloseTooltip();
+        return;
+      }
+
+      // A destroyed row compares equal to null here, so it is skipped.
+      if (openRow != null)
+      {
+        openRow.CloseTooltip();
+      }
+
+      openRow = this;
+      tooltip.Component.Show();
+    }
+
+    /// <summary>
+    /// Always hides this row's tooltip, but clears openRow only if it is this row, so another
+    /// row's open tooltip stays known.
+    /// </summary>
+    private void CloseTooltip()
+    {
+      tooltip.Component.Hide();
+
+      if (openRow == this)
+      {
+        openRow = null;
+      }
     }
 
     private void OnProfileButtonClicked()
